When a conductivity calibration goes wrong, the worker says too little or nothing. A zero conductance gives an infinite cell constant with no log entry, and that value can be written to the probe. An unknown calibration type is calibrated as if it were fixed. Wrong or missing measurement values and an empty result list end in bare runtime exceptions.

Each failure should state its cause. An unknown type must be refused with an `InvalidOperationException`, and missing values or parameters with an `InvalidCastException`. An unusable constant must be logged, always raise the cell constant alarm and never reach the probe. Valid calibrations must behave as before.

The most serious gap is in the calculation of the cell constant. The code divides `conductivity.ConvertTo(ConductivityUnit.SPerM)` by `conductance.Siemens` inside a `try` whose only handler catches `ArithmeticException`. That handler looks like protection against a zero conductance, but floating-point division in C# does not throw. It yields infinity, or `NaN` when both operands are zero. The handler therefore stays idle in the case it seems to be written for, and nothing appears in the log.

Take the fixed example from the comment, 1413 µS/cm, which is 0.1413 S/m. With a conductance of 0.0002 S the quotient is 706.5, and the division by 100 gives 7.065 1/cm. With a conductance of 0 S the quotient is infinity, and it is still infinity after the division by 100. Under the present lines that value goes into a `ConductivityElectrodeCalibrationResult` like any other. The only thing that can flag it is `CellConstantLimit.Include`.

I check the quotient right after the division, while the conductance is still in scope, because the conductance is what explains the failure. For 0 S the log then says that there is no usable cell constant for conductance=0 S. The 0.0002 S example still gives 7.065 and logs nothing. I leave the computed value itself alone instead of replacing infinity with `NaN`, since the result object should keep what the arithmetic produced.

The alarm needs a small change as well. `Include` probably rejects infinity, but its answer for `NaN` depends on how its comparisons are written, because every ordered comparison with `NaN` is false. A limit written as "not below and not above" would accept it. I therefore raise `CalibrationCellConstantOutOfRange` whenever the constant is not finite, and only otherwise rely on `Include`. A finite constant goes through exactly the same test as today.

I keep the `ArithmeticException` handler, because `ConvertTo` may still throw one, and removing the handler would let that exception escape where it is now contained. Its message does need work. It names `ElectrodeCalibrationResult`, which is not the method that failed, and it drops the exception text. The new message names `CalculateSpecificCalibrationResult` and includes `exception.Message`. If the exception occurs before the quotient is assigned, the constant is still the initial `double.NaN`, so the explicit alarm covers that path too.

The second half of this problem is the write to the smart probe. The present code narrows the constant to `float` and passes it to `SetConductivityCalibrationResult` without looking at it. Whether an alarmed result ever gets that far depends on the base class, which I still have to check. This worker should not depend on that answer, because an infinite constant on the probe would spoil later conductivity readings. I log the value and return, so the probe receives neither the constant nor the new date and user name.

That check has to come after the narrowing. A `double` such as 1e39 is finite, but it becomes infinity as a `float`, so a check on the `double` would let it through. Returning instead of throwing matches what this method already does with a result of another type. That existing early return is completely silent, however, so it now also logs which type it received, or that the result is missing.

The next weakness is the unknown calibration type. `CalibrationMode` logs an error and yields `None`, and its own comment says that the later methods treat `None` like the fixed mode wherever they use an if/else. In `ProcessCalibrationMeasurementResult` this means that the solution is silently evaluated against whatever `FixedStandardType` the parameters hold. A plausible but wrong reference value is worse than a clear stop, because nothing in the result would reveal it.

`SetCalibrationSolutionsInformation` has a milder form of the same fault. With `None`, neither naming branch runs, and the advice texts are built from whatever names `CalibrationData` already holds. An `else` branch that throws stops the method before those texts are built. I also refuse `None` in the measurement step and in the calculation, so that no single method relies on another having run first. All three throw an `InvalidOperationException` that names the calibration type and the step that cannot be done. The getter still logs and returns `None`, since other code may read it.

I considered making the getter itself throw, which would be shorter. That would turn a property that can be read safely today into one that fails for every reader, including any that only display the mode. Refusing in the steps that need a standard keeps the failure where it matters. The comment on the property has to change with this, because its sentence about treating `None` like the fixed mode becomes false.

The casts are the third group. The constructor, `SetCalibrationSolutionModeData` and the calculation each cast a value directly, and a wrong type produces a runtime message that does not say which measurement value was wrong. For example, a secondary result that holds a `Conductivity` fails without any mention of the secondary result. Under the new lines the message reads that the secondary result must be of type Conductance, but is Conductivity. I keep `InvalidCastException` as the type, so a handler that already expects it continues to work.

A missing value needs its own thought. Casting null to a reference type succeeds, so today a missing secondary result probably surfaces as a `NullReferenceException` when `Siemens` is read. The shared check tests with `is`, which is false for null, so a missing value now gives the same `InvalidCastException` with the word missing in it. This also applies to the constructor parameters. The worker factory already passes the probe cast to `IConductivityCalibrableSmartProbe`, and since the constructor signature stays the same, that call still compiles. The parameters are still checked before the probe.

The empty result list is the last case. `First` already throws an `InvalidOperationException` there, but its text only speaks about a sequence. I test with `Any` beforehand and throw the same exception type with a message about the missing calibration solution. This starts the enumeration twice, which does not matter for a list, and a list is probably what arrives. `FirstOrDefault` with a null comparison would avoid that, but it would mix up an empty list with a null entry.

Tests should pin down the failures and the unchanged path together. A conductance of 0.0002 S against 1413 µS/cm should still give 7.065 and reach the probe. A conductance of 0 S should log an error and carry the cell constant alarm, and storing that result should leave the probe untouched. A constant of 1e39 should also not be stored. An unknown calibration type should throw in all three steps, and the measurement step should leave both the result list and the recognized count as they were. I also want to check how the base class reacts to exceptions from these methods, since an unknown type now stops where it used to continue.

@@ -32,9 +32,9 @@
             : base(logger, calibrationData, calibrationParameters, solutionUserEnteredValue, temperatureUnit) {
             Logger.Log(LoggerSeverity.Verbose, ClassName, "CTOR");
 
-            // The cast runs before the probe null check, so parameters of any other type throw
-            // InvalidCastException even when smartProbe is valid.
-            _calibrationParameters = (ConductivityCalibrationParameters) calibrationParameters;
+            // The type check runs before the probe null check, so missing parameters or parameters
+            // of any other type throw InvalidCastException even when smartProbe is valid.
+            _calibrationParameters = RequireType<ConductivityCalibrationParameters>(calibrationParameters, "calibrationParameters");
 
             if (smartProbe == null) {
                 throw new ArgumentNullException("smartProbe");
@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Maps the parameter's calibration type onto the shared CalibrationMode. Any other type is
-        /// logged as an error and yields None. The methods below then handle None like the fixed
-        /// mode wherever they use an if/else.
+        /// logged as an error and yields None. The steps below that need a standard refuse None
+        /// with an InvalidOperationException, because no reference value is defined for it.
         /// </summary>
         internal override CalibrationMode CalibrationMode {
             get {
@@ -67,9 +67,10 @@
 
 
         internal override void SetCalibrationSolutionModeData() {
-            // The current solution's measured result must be a Conductivity, otherwise the cast
-            // throws.
-            var conductivity = (Conductivity) CalibrationData.CurrentCalibrationSolution.MeasurementResult.Result;
+            // The current solution's measured result must be a Conductivity. Anything else throws
+            // here, before any property of the input field is changed.
+            var conductivity = RequireType<Conductivity>(CalibrationData.CurrentCalibrationSolution.MeasurementResult.Result,
+                "measured result");
 
             SolutionUserEnteredValue.Value = conductivity.Value;
             SolutionUserEnteredValue.Resolution = conductivity.Resolution;
@@ -107,9 +108,11 @@
                 CalibrationData.CalibrationSolutionsNames = calibrationSolutionsNames;
                 CalibrationData.CalibrationSolutionSetName = Resources.SolutionSetFixedMode;
                 CalibrationData.CalibrationSolutionName = _calibrationParameters.FixedStandardType.GetDescription();
-            }
-            // If CalibrationMode is None, neither branch runs and these texts use whatever
-            // solution names CalibrationData already held.
+            } else {
+                // No solution names exist for an unknown type. Stopping here keeps names that
+                // CalibrationData already held out of the texts below.
+                throw CreateUnsupportedCalibrationTypeException("the solution texts cannot be prepared");
+            }
             CalibrationData.StartAdvices = new List<string> {
                 string.Format(CultureInfo.CurrentCulture, Resources.StandardRinse, CalibrationData.CalibrationSolutionName),
                 string.Format(CultureInfo.CurrentCulture, Resources.StandardDip, CalibrationData.CalibrationSolutionName)
@@ -161,6 +164,10 @@
                 // In manual mode the solution is named after the value it holds, while the
                 // operation result keeps the generic manual-standard name.
                 currentCalibrationSolution.Name = currentSolutionValue.CompleteRepresentation;
+            } else if (CalibrationMode == CalibrationMode.None) {
+                // Without a known type there is no reference value. Nothing has been added to the
+                // results or counted as recognized at this point.
+                throw CreateUnsupportedCalibrationTypeException("the measurement cannot be evaluated");
             } else {
                 ConductivityStandardType currentFixedStandardType = ((ConductivityCalibrationParameters) CalibrationParameters).FixedStandardType;
                 ConductivityStandard conductivityStandard = ConductivityStandard.GetStandard(currentFixedStandardType);
@@ -193,11 +200,20 @@
         }
 
         /// <summary>
-        /// Computes the cell constant from the first operation result only. An empty sequence makes
-        /// First throw, so at least one result is a precondition.
+        /// Computes the cell constant from the first operation result only. An unknown calibration
+        /// type and an empty sequence each throw an InvalidOperationException that names the
+        /// reason. A constant that is not a finite number is reported as an alarm.
         /// </summary>
         protected override ElectrodeCalibrationResult<SpecificElectrodeCalibrationResult> CalculateSpecificCalibrationResult(
             IEnumerable<ElectrodeOperationResult> operationResults) {
+            if (CalibrationMode == CalibrationMode.None) {
+                throw CreateUnsupportedCalibrationTypeException("the cell constant cannot be computed");
+            }
+            if (!operationResults.Any()) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the cell constant cannot be computed without a measured calibration solution", ClassName));
+            }
+
             double cellConstantValue = double.NaN;
             var firstOperationResult = operationResults.First();
             // The temperature check applies only to fixed standards; in manual mode this flag
@@ -217,25 +233,34 @@
                     isTemperatureInRange = currentConductivityStandard.IsTemperatureInRange(firstOperationResult.MeasurementResult.Temperature);
                     conductivity = currentConductivityStandard.CalculateConductivity(firstOperationResult.MeasurementResult.Temperature);
                 }
-                // The measurement's secondary result must be a Conductance, otherwise the cast
-                // throws.
-                var conductance = (Conductance) firstOperationResult.MeasurementResult.SecondaryResult;
+                // The measurement's secondary result must be a Conductance. The exception for
+                // anything else is no ArithmeticException, so the catch below lets it pass.
+                var conductance = RequireType<Conductance>(firstOperationResult.MeasurementResult.SecondaryResult,
+                    "secondary result");
                 // Conductivity in S/m divided by conductance in S gives the constant in 1/m, and
                 // dividing by 100 gives 1/cm. For example, 1413 µS/cm is 0.1413 S/m. With 0.0002 S
                 // this gives 706.5 1/m, which becomes 7.065 1/cm.
                 cellConstantValue = conductivity.ConvertTo(ConductivityUnit.SPerM)/conductance.Siemens;
                 cellConstantValue /= 100.0;
-            } catch (ArithmeticException) {
-                Logger.Log(LoggerSeverity.Error, "RUN", "{0}.ElectrodeCalibrationResult: ArithmeticException", ClassName);
+                // A floating-point division by zero throws nothing. It gives infinity, or NaN when
+                // the conductivity is zero as well, so the quotient has to be checked here.
+                if (!IsFinite(cellConstantValue)) {
+                    Logger.Log(LoggerSeverity.Error, "RUN",
+                        "{0}.CalculateSpecificCalibrationResult: No usable cell constant for conductance={1} S",
+                        ClassName, conductance.Siemens);
+                }
+            } catch (ArithmeticException exception) {
+                Logger.Log(LoggerSeverity.Error, "RUN", "{0}.CalculateSpecificCalibrationResult: ArithmeticException={1}",
+                    ClassName, exception.Message);
             }
 
             var calibrationResult = new ConductivityElectrodeCalibrationResult(cellConstantValue, DateTime.Now);
             var electrodeCalibrationResult = new ElectrodeCalibrationResult<SpecificElectrodeCalibrationResult>(calibrationResult);
 
             ConductivityCalibrationParameters conductivityCalibrationParameters = (ConductivityCalibrationParameters) CalibrationParameters;
-            // An out-of-limit constant is reported as an alarm on the result rather than stopping
-            // the calibration.
-            if (!conductivityCalibrationParameters.CellConstantLimit.Include(cellConstantValue)) {
+            // An unusable or out-of-limit constant is reported as an alarm on the result rather
+            // than stopping the calibration.
+            if (!IsFinite(cellConstantValue) || !conductivityCalibrationParameters.CellConstantLimit.Include(cellConstantValue)) {
                 electrodeCalibrationResult.AddAlarm(ResultAlarms.CalibrationCellConstantOutOfRange);
             }
             if (!isTemperatureInRange) {
@@ -247,16 +272,57 @@
 
         protected override void SetCalibrationResultIntoSmartProbe(ElectrodeCalibrationResult<SpecificElectrodeCalibrationResult> calibrationResult,
             User currentUser) {
-            // Results of any other type are ignored, so nothing is written to the probe.
+            // Results of any other type are logged and skipped, so nothing is written to the probe.
             var calibrationResultContent = calibrationResult.SpecificCalibrationResult as ConductivityElectrodeCalibrationResult;
             if (calibrationResultContent == null) {
+                Logger.Log(LoggerSeverity.Error, "RUN",
+                    "{0}.SetCalibrationResultIntoSmartProbe: Nothing stored, calibration result type={1}",
+                    ClassName, DescribeType(calibrationResult.SpecificCalibrationResult));
                 return;
             }
 
             // The cell constant is narrowed to float when stored on the probe, together with the
-            // result date and the user's name.
-            _smartProbe.SetConductivityCalibrationResult(calibrationResultContent.Date, (float) calibrationResultContent.CellConstant.Value,
+            // result date and the user's name. The check follows the narrowing, because a double
+            // beyond the float range becomes infinity.
+            var cellConstant = (float) calibrationResultContent.CellConstant.Value;
+            if (!IsFinite(cellConstant)) {
+                Logger.Log(LoggerSeverity.Error, "RUN",
+                    "{0}.SetCalibrationResultIntoSmartProbe: Nothing stored, cell constant={1}",
+                    ClassName, cellConstant);
+                return;
+            }
+            _smartProbe.SetConductivityCalibrationResult(calibrationResultContent.Date, cellConstant,
                 currentUser.Name);
+        }
+
+        /// <summary>
+        /// Builds the exception for a calibration type that is neither fixed nor manual. The
+        /// consequence says which step cannot be done.
+        /// </summary>
+        private InvalidOperationException CreateUnsupportedCalibrationTypeException(string consequence) {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0}: calibration type {1} is not supported, {2}", ClassName,
+                ((ConductivityCalibrationParameters) CalibrationParameters).CalibrationType, consequence));
+        }
+
+        /// <summary>
+        /// Casts the value and throws an InvalidCastException that names the value, the expected
+        /// type and the actual type if it is missing or of another type.
+        /// </summary>
+        private static T RequireType<T>(object value, string valueName) {
+            if (!(value is T)) {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} must be of type {2}, but is {3}", ClassName, valueName, typeof(T).Name, DescribeType(value)));
+            }
+            return (T) value;
+        }
+
+        private static string DescribeType(object value) {
+            return value == null ? "missing" : value.GetType().Name;
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
